In ImportFingerprintAsync, the tables fetched for each user are held in method-wide variables. They start as empty tables nobody reads, and are then disposed and nulled by hand. This makes it hard to see how long a table lives, and easy to break when a branch changes. Each table should clearly belong to the one user it was fetched for, with import results unchanged.

ImportFingerprintAsync declares dFingerprint and dBio at the top and gives each a new, empty DataTable. Inside the user loop, each firmware branch stores a Task in a local, awaits it, reads Result from the finished task and assigns that to the outer variable. A try/finally then disposes the table, and a trailing assignment on the same line as the closing brace sets the variable to null. All of that expresses one idea: fetch a table, use it, release it. The two initial tables serve no purpose, because a fetch overwrites the variable before anything reads it, and the overwritten instance is never disposed.

The root of the awkwardness is scope. Because the variables outlive the loop body, the code has to null them so that no disposed table stays referenced for the next user. A using statement that declares the table where it is fetched removes that need, since the name does not exist outside the block. Awaiting directly in the using header also makes the task local unnecessary; today it is called taskFingerprint even in the branch that fetches biometric templates. I could keep the outer variables and only swap await plus Result for a plain await, but the manual cleanup would remain, and that is the fragile part. The outer declarations have to go in any case, because C# rejects an inner local that reuses the name of an enclosing one.

Behaviour should match in each case. Take firmware "Ver 6.60" and UID "1001". If GetFpTemplateAsync returns a table with two rows, the present lines process it and dispose it in finally; the new lines process it and dispose it at the end of the using block. If the call returns null, the present lines skip the row handling and dFingerprint?.Dispose() does nothing; with using, the null check inside still skips the work, and a null resource is simply not disposed. With firmware "Ver 8.0" the other branch does the same with GetBioTemplateAsync.

Exceptions keep their path too. If writing a row throws, finally disposes the table today and using does so afterwards, and the exception carries on outwards in both. If the fetch itself fails, the await throws before the try is entered today, and before the using body is entered afterwards, so there is no fetched table to release. Both calls keep the same UID argument and the same value of 100, and the method signature stays as it is.

The summary comment says the tables are released with try/finally instead of using blocks, which stops being true, so it has to be reworded. A test worth having would run one user through each firmware branch with a populated table, an empty one and a null result, and check that the stored templates are the same as before. A further case where a row write throws should confirm that the fetched table is still disposed.

@@ -208,13 +208,11 @@
 
         /// <summary>
         /// Follows the same per-user flow as InsertFingerprintAsync, but uses its own local counter
-        /// and releases each fetched table with try/finally instead of using blocks.
+        /// and releases each fetched table as soon as that user's rows are handled.
         /// </summary>
         private async Task ImportFingerprintAsync(DeviceInfo objDevice, DataTable dTableUser) {
             Int32 iFingerIndex, fpType, isCounter = 1;
             string strName, strNumber, strTempdata, FingerIndex;
-            DataTable dFingerprint = new DataTable();
-            DataTable dBio = new DataTable();
             string[] strTemplate = new string[2];
             Int32[] iFingerInfo = new Int32[2];
             Boolean isEMTYRecord;
@@ -236,11 +234,8 @@
                     }
 
                     if (objDevice.Firmware.ToLower().Contains("ver 6.")) {
-                        Task<DataTable> taskFingerprint = WDMSapi.GetFpTemplateAsync(dr["UID"].ToString(), 100);
-                        await taskFingerprint;
-                        dFingerprint = taskFingerprint.Result;
-
-                        try {
+                        // The using block releases the table even if writing a row throws.
+                        using (DataTable dFingerprint = await WDMSapi.GetFpTemplateAsync(dr["UID"].ToString(), 100)) {
                             if (dFingerprint != null && dFingerprint.Rows.Count > 0) {
                                 foreach (DataRow d in dFingerprint.Rows) {
                                     iFingerIndex = clsCommon.ToInt(d["finger_index"].ToString());
@@ -254,18 +249,9 @@
                                     }
                                 }
                             }
-                        } finally {
-                            // Disposing in finally releases the table even if writing a row
-                            // throws. Setting the variable to null afterwards leaves no disposed
-                            // table referenced when the next user is fetched.
-                            dFingerprint?.Dispose();
-                        } dFingerprint = null;
+                        }
                     } else {
-                        Task<DataTable> taskFingerprint = WDMSapi.GetBioTemplateAsync(dr["UID"].ToString(), 100);
-                        await taskFingerprint;
-                        dBio = taskFingerprint.Result;
-
-                        try {
+                        using (DataTable dBio = await WDMSapi.GetBioTemplateAsync(dr["UID"].ToString(), 100)) {
                             if (dBio != null && dBio.Rows.Count > 0) {
                                 if (AppLib.Data.Function.User_BioTemplate_Check_FP(strNumber)) {
                                     AppLib.Data.Function.User_BioTemplate_RemoveAll(strNumber, 1);
@@ -282,9 +268,7 @@
                                     }
                                 }
                             }
-                        } finally {
-                            dBio?.Dispose();
-                        } dBio = null;
+                        }
                     }
                     // The counts are recomputed and the counter advanced for every user, including
                     // users for whom the server returned no rows.
